When the same frame-image effect is given a new sheet, playback carries on from wherever the previous one stopped. A finished one-shot effect never plays again, and an animated sheet can keep showing a cell rectangle measured for the old grid. Looping effects also linger on their last cell at the end of each pass and lose the time they ran over. Sheets of six or more cells should start from their first cell whenever they are applied, and loops should run on evenly. Both update paths should behave identically. Smaller grids stay unanimated.

The playback position lives in two fields, elapsed and currentFrame, and both outlast the sheet they were measured against. Each of the four Apply methods here computes a new frameDuration just before it sets the sorting order, but none of them touches those two fields around that point. An effect object that is reused for a second sheet therefore begins with the clock and the cell number of the first.

The one-shot case is the plainest. With a rate of 29 and an 8-cell grid, ApplyTavernSlot gets a frameDuration of 80. A non-looping effect adds time while elapsed is below 80 and then stops, say at 82. Applying the same sheet again gives 80 again, 82 is still not below it, and _isLoop is false, so neither branch of the update does anything. The index comes out as (int)(8 * 1.025) = 8, the clamp makes it 7, and the effect sits on its last cell without playing.

The second symptom is subtler. The update returns early when the computed cell equals currentFrame. Suppose the first sheet is 8 by 1 and has stopped on cell 7, and the next is 4 by 2 at the same rate. The duration is still 80, the cell is still 7, and the early return fires, so the rectangle the update wrote earlier stays in the block. Its height is 1915, from one row, although the new cellHeight is 957.5. The comparison treats a cell number as if it identified a rectangle, which only holds while the grid stays the same.

So the restart has to cover both fields. Setting elapsed to 0 fixes the clock. Setting currentFrame to 0 would not be enough, because the first update after applying normally lands on cell 0, finds it equal and writes nothing. I use -1, which the clamped index can never be, so the next update always writes a rectangle with the current cell size. In the 4 by 2 example, after a small time step, that is an offset of (0, 0) with a height of 957.5.

I considered restarting only when the sheet or the grid differs from the last one. That would leave the one-shot replay broken in precisely the case where the same effect is applied again, and it would need more remembered state to compare. Applying a slot reads as starting that effect, so an unconditional restart is simpler and easier to predict. The cost is that reapplying a looping effect midway sends it back to the beginning, which is what the task asks for.

The restart belongs right after frameDuration is assigned in each Apply method, because at that point the new timing is settled and the old position has no meaning left. Detecting a change inside the update is the other option, but the update sees only the resulting numbers. As the two examples show, a new sheet can produce the same duration and the same cell count as the old one.

Looping has its own flaw in the same few lines. Time is added only while elapsed is below frameDuration, and otherwise a looping effect is set to 0. With a duration of 80, elapsed at 78 and a step of 4, the present code reaches 82 and shows cell 7. On the following call it drops to 0 without adding that call's time. The 2 units of overshoot and one whole step are lost on every pass, so the real period is longer than frameDuration and depends on the frame rate.

I change that so time is always added first and the end is settled afterwards. For a looping effect the remainder is kept, so 82 of 80 becomes 2 and the same call already shows cell 0. The remainder also copes with a step longer than a whole pass, which a single subtraction would not. For a one-shot effect I hold elapsed at exactly frameDuration. The fraction is then 1, the raw index is 8, and the clamp gives 7, so it still rests on the last cell as it does now.

Both update methods contain this logic word for word and differ only in the property name they write, "ProductCustomB run" in one and "isCard" in the other. Correcting the clock twice would invite the two copies to drift apart, so I move the shared step into one private method that takes the property name. The two entry points keep their names and signatures, and each still writes under its own name. Time, cell index and rectangle become small separate methods, which lets the existing worked comments sit beside the arithmetic they explain.

The rectangle arithmetic itself does not change. The present code calls the quotient col and the remainder row, with a comment saying they are the other way round. While moving it I name them for what they are. Cell 6 with 4 columns is still at grid column 2 and grid row 1, so the offset remains (2 * cellWidth, 1 * cellHeight).

One side effect deserves mention. On a fresh component, where currentFrame is probably 0, the update writes nothing until cell 1 is reached. With -1 in place, the first update writes the rectangle for cell 0 under its own name. I want that, since otherwise the first cell would depend on whatever that property held before. The write happens on the next update rather than inside Apply, because an Apply method does not know which of the two names will be driven.

Grids of fewer than six cells still return before anything is advanced or written, so they are never animated and the restart has no visible effect on them. A small grid applied after an animated one can therefore still have the older rectangle under the update's property. Writing a cell for small grids would alter how they are drawn today, so I leave that threshold alone. Calling both update methods in one frame also still advances the shared clock twice, and I keep the comment that warns of it.

As for the rest of the program, TweenAlpha_CustomImg holds a reference to this type and a test in CastObjTests places one, and neither should be affected because no existing member is renamed or removed. The class is partial, and its other parts each declare their own CacheMeshRenderer, which I do not touch. It still has to be checked whether any of those parts reads currentFrame as an array index, since it can now briefly be -1. Apply methods elsewhere in the class, if there are any, probably need the same restart.

Tests should pin down the replay first: run a one-shot sheet to its end, apply it again, and expect cell 0 followed by progress to cell 7. Next comes the switch from 8 by 1 to 4 by 2, checking that the rectangle after the next update has the new height. For looping, a duration of 80 with elapsed at 78 and a step of 4 should leave elapsed at 2 on cell 0. Each case is worth running through both update methods, along with a check that a 5-cell grid writes nothing.

@@ -77,6 +77,7 @@
             // With a local frameCount of 29 and an 8-cell grid, frameDuration is 290 / 29 * 8 =
             // 80, in the same units as elapsed, which grows by Time.smoothDeltaTime.
             frameDuration = 290f / frameCount * this.frameCount;
+            RestartPlayback();
             meshRenderer.sortingOrder = this._sortOrder;
             // The first two components are fixed and the last two are the cell size; the update
             // methods later write their own offsets under other names.
@@ -142,44 +143,75 @@
             cellHeight = 1521f / frameY;
             // Example: a local frameCount of 12 with a 3 by 2 grid gives 873 / 12 * 6 = 436.5.
             frameDuration = 873f / frameCount * this.frameCount;
+            RestartPlayback();
             meshRenderer.sortingOrder = this._sortOrder;
             propertyBlock.SetVector("_m", new Vector4(1666, 1998, cellWidth, cellHeight));
             meshRenderer.SetPropertyBlock(propertyBlock);
             ApplySortOrder(_sortOrder);
         }
         /// <summary>
-        /// Advances the flip-book at most one cell per call. Grids of fewer than six cells are
-        /// never animated here.
-        /// </summary>
-        void CustomUpdate()
+        /// Puts playback back at the start of the sheet. An Apply method calls this once the new
+        /// frameDuration is set, so a reused effect does not carry on from the previous sheet.
+        /// </summary>
+        private void RestartPlayback()
+        {
+            elapsed = 0;
+            // No cell has this index, so the next update writes its rectangle even when it lands
+            // on the cell number that the previous sheet showed last.
+            currentFrame = -1;
+        }
+        /// <summary>
+        /// Adds this frame's time to elapsed and settles what happens at the end of the sheet.
+        /// </summary>
+        private void AdvanceElapsed()
+        {
+            elapsed += Time.smoothDeltaTime;
+            if (elapsed < frameDuration)
+                return;
+            // A looping effect keeps the time it ran past the end: 82 of 80 carries on from 2. A
+            // non-looping one is held at the end and keeps showing the last cell.
+            if (_isLoop)
+                elapsed %= frameDuration;
+            else
+                elapsed = frameDuration;
+        }
+        private int GetElapsedCell()
+        {
+            // The cell index is the elapsed fraction of the grid: 8 cells at elapsed 30 of 80
+            // gives (int)(8 * 0.375) = 3. The very end, 80 of 80, gives 8, which the clamp to
+            // frameCount - 1 turns into 7.
+            var curId = (int)(frameCount * (elapsed / frameDuration));
+            return UnityExtensions.Clamp(curId, 0, frameCount - 1);
+        }
+        private Vector4 GetCellRect(int cell)
+        {
+            // With 4 columns, cell 6 is in grid column 2 and grid row 1, so the offset is
+            // (2 * cellWidth, 1 * cellHeight).
+            int gridColumn = cell % columns;
+            int gridRow = cell / columns;
+            return new Vector4(cellWidth * gridColumn, cellHeight * gridRow, cellWidth, cellHeight);
+        }
+        /// <summary>
+        /// Advances the flip-book and writes the current cell under rectProperty when it changes.
+        /// Grids of fewer than six cells are never animated here.
+        /// </summary>
+        private void StepPlayback(string rectProperty)
         {
             if (frameCount < 6)
                 return;
-            // elapsed grows until it reaches frameDuration. A looping effect then restarts at 0,
-            // while a non-looping one stops advancing and keeps showing the last cell.
-            if (elapsed < frameDuration)
-                elapsed += Time.smoothDeltaTime;
-            else if (_isLoop)
-                elapsed = 0;
-            // The cell index is the elapsed fraction of the grid: 8 cells at elapsed 30 of 80
-            // gives (int)(8 * 0.375) = 3. An overshoot such as 82 of 80 gives 8, which the clamp
-            // to frameCount - 1 turns into 7.
-            var curId = (int)(frameCount * (elapsed / frameDuration));
-            curId = UnityExtensions.Clamp(curId, 0, frameCount - 1);
+            AdvanceElapsed();
+            var curId = GetElapsedCell();
             // Returning while the cell is unchanged skips rewriting the property block on most
             // calls.
             if (curId == currentFrame)
                 return;
             currentFrame = curId;
-
-            // By the math, col is the grid row and row is the grid column. With 4 columns, cell 6
-            // gives col 1 and row 2, so the offset is (2 * cellWidth, 1 * cellHeight).
-            int col = curId / columns;
-            int row = curId % columns;
-            var u = cellWidth * row;
-            var v = cellHeight * col;
-            propertyBlock.SetVector("ProductCustomB run", new Vector4(u, v, cellWidth, cellHeight));
-            meshRenderer.SetPropertyBlock(propertyBlock);
+            propertyBlock.SetVector(rectProperty, GetCellRect(curId));
+            meshRenderer.SetPropertyBlock(propertyBlock);
+        }
+        void CustomUpdate()
+        {
+            StepPlayback("ProductCustomB run");
         }
         /// <summary>
         /// Only the renderer's sorting order changes here; _sortOrder keeps its value.
@@ -199,26 +231,9 @@
         /// </summary>
         void UpdateCardAnimation()
         {
-            if (frameCount < 6)
-                return;
             // Both update methods share elapsed and currentFrame, so calling both in one frame
             // advances time twice.
-            if (elapsed < frameDuration)
-                elapsed += Time.smoothDeltaTime;
-            else if (_isLoop)
-                elapsed = 0;
-            var curId = (int)(frameCount * (elapsed / frameDuration));
-            curId = UnityExtensions.Clamp(curId, 0, frameCount - 1);
-            if (curId == currentFrame)
-                return;
-            currentFrame = curId;
-
-            int col = curId / columns;
-            int row = curId % columns;
-            var u = cellWidth * row;
-            var v = cellHeight * col;
-            propertyBlock.SetVector("isCard", new Vector4(u, v, cellWidth, cellHeight));
-            meshRenderer.SetPropertyBlock(propertyBlock);
+            StepPlayback("isCard");
         }
         public override void ApplyUnlockSlot(object customSaveData)
         {
@@ -266,6 +281,7 @@
             cellHeight = 1251f / frameY;
             // Example: a local frameCount of 10 with a 5 by 1 grid gives 1283 / 10 * 5 = 641.5.
             frameDuration = 1283f / frameCount * this.frameCount;
+            RestartPlayback();
             meshRenderer.sortingOrder = this._sortOrder;
             propertyBlock.SetVector("Ui_CardDesc.removeCard", new Vector4(1891, 505, cellWidth, cellHeight));
             meshRenderer.SetPropertyBlock(propertyBlock);
@@ -317,6 +333,7 @@
             // cellHeight divides 43 by the row count, so a 2-row grid gives 21.5.
             cellHeight = 43f / frameY;
             frameDuration = 971f / frameCount * this.frameCount;
+            RestartPlayback();
             meshRenderer.sortingOrder = this._sortOrder;
             propertyBlock.SetVector("Stop Random Spawns", new Vector4(1245, 15, cellWidth, cellHeight));
             meshRenderer.SetPropertyBlock(propertyBlock);
